Creating a form always produces a blank one. The default body markup and empty source code, title and favicon are fixed, so a caller that already has the content must create the form first and then write over it. That leaves a blank form committed in between.

Let a create request optionally carry the body markup, source code, title and favicon, so the form is written and compiled with them in a single step. Anything not supplied should keep today's value. A supplied body that is not a body element should be refused with a user-facing message, like any other invalid request.

The command takes exactly one input, ObjectInfo on the request, which describes the object and not what the form contains. When it reaches CreateFormRecord, the record is filled from constants: FormRecord.DefaultBodyOuterHtml for the body, and empty strings for SourceCode, Title and Favicon. Whatever the caller knows about the form's content has nowhere to go.

That is fine for somebody adding an empty form in the designer. It is awkward for anything that already holds a finished form. The exchange code for forms also obtains this command from the command factory, and it probably has real content to place; I still have to check how it does that today. With the present request the only route is a create followed by some second write, and the header comment says the create commits its own transaction. If the second write fails, a blank form stays behind in the solution.

The compile step suffers from the same gap. ExecuteValidated calls CompilerBridge.CompileSingleNewObject after both rows exist, but the form row always has an empty SourceCode at that point. The compile that belongs to creation therefore never sees the code the caller wants, and a second compile is probably needed afterwards. If the content is in the row from the start, the existing order of object record, form record and compile is already the right one, and I only need to say so in its comment.

I want the content to sit in its own group on the request, an InitialContent property beside ObjectInfo, with the four values as plain settable strings. Putting them into ObjectInfo would be wrong, because CreateObjectRequest describes an object in general and body markup means something only for a form. Four loose properties directly on RequestInfo would work too, but then the rule about what an unset value means, and the check on the body, would have no natural home. ObjectInfo already shows the pattern of a part that validates itself, so I follow it.

Another way is to let the caller pass a whole FormRecord. I reject that because the record also carries FormId, which must come from the object record just saved, and because it would tie every caller to the storage type. The request should say what the form contains, and the command should stay the one that builds the row.

Unset has to be distinguishable from empty, at least for the body, so null is the marker for not supplied. Each value then falls back with a null-coalescing expression to precisely what the record gets today. Existing callers set only ObjectInfo fields for a create, as the designer's build context does with Name, Description and ParentId, so they leave all four at null and get the same record as before.

The body is the one value with a shape that can be wrong. The field is called BodyOuterHtml, so it is meant to hold the body element with its own tags, and the easy mistake is to hand over only the inner markup. Stored that way, it would probably surface much later, in the designer or at run time, far from the caller who made the mistake. I therefore check it up front: ignoring surrounding whitespace and letter case, the text must open with a body tag and finish with the closing one. I do not parse what lies between; this is a guard against the wrong kind of value and not an HTML validator.

The opening test needs one more step than a prefix match, because a tag such as bodypart also begins with the same five characters. I look at the character right after the prefix and accept only a closing angle bracket or whitespace. Reading that character is safe once both the prefix and suffix tests have passed: the closing tag begins with an angle bracket and a slash, so it cannot overlap the opening prefix, and there is always something at that index.

The content check goes inside ValidateRequest, after the object info check. A request that fails today keeps failing with the same message, and a bad body is reported only when the object itself is acceptable. Since ValidateRequest already hands its message out and returns false, the failure path described in the header applies as it is: the transaction is rolled back and the response carries Success false with the text. Nothing is saved before that point.

Two inputs make the difference concrete. Take a request with Title "Orders" and BodyOuterHtml "<body><p>Hi</p></body>" that leaves the other two unset. Under the present lines neither value can be expressed, and the row gets the default body and an empty title. Under the new lines the body passes, the row holds that markup and "Orders", and SourceCode and Favicon are empty strings. Now take BodyOuterHtml "<p>Hi</p>": the prefix test fails, and the caller gets the message that the form body must be a body element, with no form created.

A few edges are worth settling deliberately. An empty string for the body is a supplied value, so it is refused and not quietly turned into the default; a caller who wants the default leaves it null. Empty source, title or favicon is legitimate and equals the fallback anyway. Accepted markup is stored as given, including outer whitespace, because the command should not rewrite content it was handed. Source code is not checked here, since judging it is the compiler's job.

Tests should pin down that a request with only object info still yields the default body and three empty strings, that each of the four values reaches the record independently of the others, and that supplied source is in the row before the compile runs. For the body, the cases are mixed-case tags, attributes after the tag name, surrounding whitespace, bare inner markup, an empty string and the bodypart lookalike. One more should give both an invalid object info and an invalid body, and expect the object info message.

@@ -1,10 +1,12 @@
 /*
  * Creates a new form inside one transaction. The request's object info is first validated against
- * the solution. If it passes, an object record of type Form is saved and a matching form record is
- * written under the same id. The new object is then compiled and the transaction committed. If
+ * the solution, then its optional initial content is checked. If both pass, an object record of
+ * type Form is saved and a matching form record is written under the same id, holding the initial
+ * content or the defaults. The new object is then compiled and the transaction committed. If
  * validation fails, the transaction is rolled back and the response carries Success false with the
  * validation message. The caller reads the new FormId from the response after Execute.
  */
+using System;
 using Velvizo.Database.Interfaces;
 using Velvizo.Execution.Server.Front;
 using Velvizo.ModelerEngine.Forms;
@@ -55,12 +57,16 @@
     }
 
     /// <summary>
-    /// All checking is left to the request's object info. On success the out message is reset, so a
+    /// All checking is left to the parts of the request. The object info goes first, so its message
+    /// wins when the initial content is wrong as well. On success the out message is reset, so a
     /// passing request carries no leftover text from Validate.
     /// </summary>
     private bool ValidateRequest(IConnection db, out string errorMessage)
     {
       if (Request.ObjectInfo.Validate(db, out errorMessage) == false)
+        return false;
+
+      if (Request.InitialContent.Validate(out errorMessage) == false)
         return false;
 
       errorMessage = "";
@@ -69,7 +75,8 @@
 
     /// <summary>
     /// Order matters here. The object record supplies the id that both the form record and the
-    /// compile step use. Compilation runs only after both rows exist, inside the same transaction.
+    /// compile step use. Compilation runs only after both rows exist, inside the same transaction,
+    /// so source code given in the request is already in place by then.
     /// </summary>
     private void ExecuteValidated(ITransaction tx)
     {
@@ -88,14 +95,17 @@
 
     private void CreateFormRecord(ITransaction tx, long objectId)
     {
-      // A fresh form starts with the default body markup and with empty source, title and favicon.
+      InitialContentInfo content = Request.InitialContent;
+
+      // Whatever the request leaves out starts as in a fresh form: the default body markup and
+      // empty source, title and favicon.
       FormRecord record = new FormRecord
       {
         FormId = objectId,
-        BodyOuterHtml = FormRecord.DefaultBodyOuterHtml,
-        SourceCode = "",
-        Title = "",
-        Favicon = "",
+        BodyOuterHtml = content.BodyOuterHtml ?? FormRecord.DefaultBodyOuterHtml,
+        SourceCode = content.SourceCode ?? "",
+        Title = content.Title ?? "",
+        Favicon = content.Favicon ?? "",
       };
 
       record.SaveNewRecord(tx);
@@ -104,6 +114,7 @@
     public class RequestInfo
     {
       public CreateObjectRequest ObjectInfo { get; private set; } = new CreateObjectRequest();
+      public InitialContentInfo InitialContent { get; private set; } = new InitialContentInfo();
     }
 
     public class ResponseInfo : IResponse
@@ -112,5 +123,50 @@
       public bool Success { get; set; }
       public string UserErrorMessage { get; set; }
     }
+
+    /// <summary>
+    /// What the new form contains. Every property is optional; null means "not supplied".
+    /// </summary>
+    public class InitialContentInfo
+    {
+      private const string BodyOpening = "<body";
+      private const string BodyClosing = "</body>";
+
+      /// <summary>
+      /// The whole body element including its own tags, not just the markup inside it.
+      /// </summary>
+      public string BodyOuterHtml { get; set; }
+      public string SourceCode { get; set; }
+      public string Title { get; set; }
+      public string Favicon { get; set; }
+
+      internal bool Validate(out string errorMessage)
+      {
+        if (BodyOuterHtml != null && IsBodyElement(BodyOuterHtml) == false)
+        {
+          errorMessage = "The form body must be a body element, including its opening and closing tags.";
+          return false;
+        }
+
+        errorMessage = "";
+        return true;
+      }
+
+      private static bool IsBodyElement(string html)
+      {
+        string text = html.Trim();
+
+        if (text.StartsWith(BodyOpening, StringComparison.OrdinalIgnoreCase) == false)
+          return false;
+
+        if (text.EndsWith(BodyClosing, StringComparison.OrdinalIgnoreCase) == false)
+          return false;
+
+        // The tag name must end here, so that "<bodypart>" does not pass. The closing tag cannot
+        // overlap the opening, so there is always a character at this index.
+        char next = text[BodyOpening.Length];
+        return next == '>' || char.IsWhiteSpace(next);
+      }
+    }
   }
 }
